A command handler can report failure only as a bare number through the error code, so whoever issued the command has no readable explanation to show or log. Handlers should be able to attach a short text description to the error, and callers should be able to read it back.

Today a command carries a single `int m_nErrorCode`. It starts at zero, and handlers change it with `SetErrorCode`. A caller that sees a non-zero `GetErrorCode()` gets only the number. Turning that number into something a user can read needs a lookup table kept somewhere else. Handlers usually know exactly what went wrong at the moment they fail, such as which argument was bad, but they have nowhere on the command to put that detail.

I want to keep the existing code path exactly as it is, so current handlers and callers behave the same. I will add a separate string field next to the code, with a plain setter and getter in the file's existing Get/Set style. I will also add one call that sets both values together, since a failing handler will nearly always want to set the code and the text at once. I considered reusing the out-argument list for the message, but that would mix error details with real results. It would also shift `NumOutArgs()`, which callers probably rely on.

The message field starts as `String.Empty`, matching how the argument lists start empty rather than null, so callers can read it without a null check. Passing null to the setter is stored as empty for the same reason. `SetErrorCode` does not touch the message. A handler that sets only the code leaves the text empty, and a caller can treat an empty message as "no description". `System` is already imported, so `String.Empty` needs nothing new. A test should cover these cases:
- A fresh command returns an empty message.
- `SetError` sets both values.
- `SetErrorMessage(null)` gives an empty string.
- `SetErrorCode` alone leaves an earlier message untouched.

For example, a handler that calls `SetErrorCode(3)` today gives the caller only 3, and that stays true. After the change, the same handler can call `SetError(3, "missing argument")`. The caller then gets 3 from `GetErrorCode()` and "missing argument" from `GetErrorMessage()`. Before any handler runs, `GetErrorMessage()` returns the empty string and `GetErrorCode()` still returns 0.

@@ -43,6 +43,9 @@
 
         // Error code
         int m_nErrorCode;
+
+        // Readable description to go with the error code, empty until a handler sets one
+        string m_strErrorMessage = String.Empty;
 
         // Mouse info
         public MouseEventArgs m_Mouse;
@@ -131,6 +134,26 @@
         {
             return m_nErrorCode;
         }
+
+        // Set a readable description of the error; the error code is left as it is
+        public void SetErrorMessage(string strMessage)
+        {
+            // A null message is stored as empty so GetErrorMessage never returns null.
+            m_strErrorMessage = (strMessage == null) ? String.Empty : strMessage;
+        }
+
+        // Get the readable description of the error
+        public string GetErrorMessage()
+        {
+            return m_strErrorMessage;
+        }
+
+        // Set the error code and its description together
+        public void SetError(int errorCode, string strMessage)
+        {
+            SetErrorCode(errorCode);
+            SetErrorMessage(strMessage);
+        }
     }
 
     // The callback function
